When a round starts, every piece is dropped at an independent random spot beside the board. Each piece picks its side by coin flip, so a 2 by 2 round can end up with all four pieces on one side, leaving the other side empty. Nothing keeps pieces apart either, so on the larger grids they often land on top of each other and a child has to dig through a pile to find the one underneath. Pieces should be shared out evenly between the two sides and spread out as far as the space allows. Tagging and slot matching must not change.

Today the last pass of BuildPieces loops over piecesList and does two things for each piece. It moves the piece to GetRandomSpawn(), and it tags it TAG_A plus its one-based index. GetRandomSpawn rounds a float drawn from 0 to 1 to pick leftSpawnArea or rightSpawnArea. It then draws x and y uniformly inside that Rect and applies the small y adjustment for x below -8 and y above 4.8. Every piece is handled on its own. No call knows where the earlier pieces went or which side they took.

That independence causes both complaints. Take the side choice first. With four pieces in a 2 by 2 round, the chance that all four pick the same side is two times one sixteenth, so one round in eight. Three on one side and one on the other is common. The spawn areas are small. The left Rect starts at (-0.8, -0.75) with size (-1.1, 1.3), so x runs from -0.8 to -1.9 and y from -0.75 to 0.55. The right Rect starts at (0.6, 0.6) with size (1.5, -1.3), so x runs from 0.6 to 2.1 and y from 0.6 to -0.7. At 5 by 5 the scale is 1.5, which makes a scaled cell 0.4995 units wide, and up to 25 pieces land in these two patches. Uniform sampling with no memory puts pieces almost exactly on top of each other quite often.

I want two guarantees. The pieces are split between the sides as evenly as the count allows. Within a side, each new piece goes where it is least crowded by the pieces already there. Full non-overlap cannot be promised. At 5 by 5 a scaled cell is 0.4995 units across, and the left area is only about 1.1 by 1.3, so the thirteen pieces on that side always overlap somewhat. The aim is to spread them as far apart as the space allows, not to forbid overlap.

For the split, I build a list of booleans, one per piece. The first half, rounded up, are true, meaning left, and the rest are false. I shuffle that list with a Fisher–Yates pass using integer UnityEngine.Random.Range(0, i + 1), which excludes its upper bound, so each index is picked from 0 to i. Four pieces always become two and two. Twenty-five become thirteen left and twelve right, because (25 + 1) / 2 is 13. The shuffle matters. Without it the first half of piecesList, which is the first columns of the grid in build order, would always go left, and the layout would give the puzzle away.

For the spread, I use best-candidate sampling. For each piece I draw SPAWN_CANDIDATES random spots in the chosen area. I score each spot by its distance to the nearest piece already scattered, and keep the spot with the largest score. The first piece on an empty board takes its first draw unchanged. This needs no tuning per grid size. It degrades gracefully when the area is too small for the piece count, and it keeps the random look the game has now. I considered a jittered lattice of slots per area. But the areas' sizes are fixed in the field initialisers while the piece count and scale change per round. A lattice would need its own layout rules for each grid size, and it would look tidier than a scattered pile should.

Distances are measured against all placed pieces, not only those on the same side. The two areas are at least 1.4 units apart in x, so pieces on the other side rarely decide the outcome. One list is simpler than two.

GetRandomSpawn changes to take the Rect to sample. The side is no longer a coin flip inside it; the caller chooses it. The sampling itself stays the same: Random.Range between x and xMax and between y and yMax. Random.Range with min above max still returns a value between the two, which the existing Rects already depend on. The y adjustment for x below -8 and y above 4.8 stays on every candidate exactly as it is, so a spot is produced the same way as before. Only the choice among spots differs.

Three helpers sit next to it. ScatterPieces runs the whole pass. GetSpreadSpawn picks the best of the candidates. GetNearestDistance returns float.MaxValue for an empty list; GetSpreadSpawn returns early in that case anyway. Shuffle is a small generic Fisher–Yates over a List. All of them use only UnityEngine.Random, Mathf, Vector2 and System.Collections.Generic, which the file already uses, so no new import is needed. The candidate count is a private const next to TAG_A, in the file's existing constant style. It is not a serialized field, because nothing outside the class needs to tune it.

Tagging must not move. Piece snaps only onto a collider with the same tag, and the tags follow piecesList order. So the tag loop stays exactly as it is, just without the position line, and ScatterPieces runs after it over piecesList in the same order. The shuffle only permutes the side flags, never the pieces, so piece n is still tagged A followed by n whichever side it lands on. Positions are still set through transform.position from a Vector2, which leaves z at zero as before.

Nothing else in the round flow needs to change. EndGame and ReSelectTheme still reset and hide the pieces. InitGame still calls BuildPieces before the grid controller's BuildBackground, and RestartGame goes through InitGame, so every round, first or restarted, uses the new scatter. The list of placed spots is local to one scatter pass, so nothing carries over between rounds and nothing needs clearing in EndGame or ReSelectTheme.

The cost is small. For 25 pieces with 16 candidates each, the nearest-distance checks come to about 25 × 16 × 12 on average, a few thousand Vector2.Distance calls, once per round.

Some comments become false and must be fixed. The class header says the pieces are scattered and tagged; it should say they are tagged, then shared between both sides and spread apart. The BuildPieces summary names a scatter-and-tag pass. The comment above the last pass talks about a random spot. The comment on the old coin flip goes away with it. I also add a short comment on the two spawn Rects spelling out the ranges they actually cover. Their size arguments are negative in places, and the ranges are not obvious from the constructor calls.

A test should pin down four things for several grid sizes. Left and right counts differ by at most one, with left getting the extra piece. Every piece position lies inside its area's x and y range, allowing for reversed bounds. Tags still run A1 to An in piecesList order. Over many seeds, the smallest distance between any two pieces is on average clearly larger than with independent sampling. A check at 2 by 2 that no round ever has all four pieces on one side is the simplest regression guard.

@@ -1,8 +1,9 @@
 /*
  * Runs one jigsaw round. Choosing a theme starts an asynchronous illustration load; once it
  * arrives, a random picture is mapped onto pieces taken from a pre-placed pool, each piece gets
- * four edge masks that interlock with its neighbours, and the pieces are scattered and tagged so
- * each can find its slot. The grid starts at 2 by 2 and every restart grows both sides by one, up
+ * four edge masks that interlock with its neighbours, and the pieces are tagged so each can find
+ * its slot, then shared out evenly between both sides of the board and spread apart so they do not
+ * pile on top of one another. The grid starts at 2 by 2 and every restart grows both sides by one, up
  * to 5 by 5. EndGame and ReSelectTheme both return used pieces to the pool by resetting and hiding
  * them. The back button leaves a running round for the theme window, or leaves the game when no
  * round is running.
@@ -66,6 +67,12 @@
 		/// </summary>
 		private const string TAG_A = "A";
 
+		/// <summary>
+		/// Number of random spots tried for each scattered piece; the spot farthest from the pieces
+		/// already scattered wins, so more tries spread the pieces more evenly.
+		/// </summary>
+		private const int SPAWN_CANDIDATES = 16;
+
 		[SerializeField] private GameObject allPiecesContainer;
 		/// <summary>
 		/// Pool of every Piece under the container, in hierarchy order; BuildPieces takes the first
@@ -91,6 +98,11 @@
 		private int cols = 2;
 		private int rows = 2;
 
+		/// <summary>
+		/// Areas beside the board where pieces are scattered; the left one covers x from -1.9 to
+		/// -0.8 and y from -0.75 to 0.55, the right one x from 0.6 to 2.1 and y from -0.7 to 0.6.
+		/// Each round splits its pieces between them as evenly as the count allows.
+		/// </summary>
 		private Rect leftSpawnArea = new Rect(new Vector2(-0.8f, -0.75f), new Vector2(-1.1f, 1.3f));
 		private Rect rightSpawnArea = new Rect(new Vector2(0.6f, 0.6f), new Vector2(1.5f, -1.3f));
 
@@ -230,7 +242,7 @@
 
 		/// <summary>
 		/// Runs three passes: place and UV-map each piece, give each piece edge masks so neighbours
-		/// interlock, then scatter and tag the pieces.
+		/// interlock, then tag the pieces and scatter them apart from one another.
 		/// </summary>
 		private void BuildPieces()
 		{
@@ -378,13 +390,12 @@
 				}
 			}
 
-			// Runs after placement, so each grid position is replaced by a random spot in a spawn
-			// area; tags A1, A2 and so on follow list order.
+			// Tags A1, A2 and so on follow list order, whichever side a piece later lands on.
 			for (int index = 0; index < piecesList.Count; ++index)
-			{
-				piecesList[index].transform.position = GetRandomSpawn();
 				piecesList[index].gameObject.tag = TAG_A + (index + 1);
-			}
+
+			// Runs after placement, so each grid position is replaced by a spot in a spawn area.
+			ScatterPieces();
 		}
 		#endregion
 		#region Finish Game
@@ -470,25 +481,89 @@
 		}
 		#endregion
 
-		private Vector2 GetRandomSpawn()
-		{
-			float x, y;
-
-			// Rounding a value in 0..1 picks one of the two areas with roughly even odds.
-			if (Mathf.Round(UnityEngine.Random.Range(0.0f, 1.0f)) == 0)
-			{
-				Rect newRect = leftSpawnArea;
-
-				x = UnityEngine.Random.Range(newRect.x, newRect.xMax);
-				y = UnityEngine.Random.Range(newRect.y, newRect.yMax);
-			}
-			else
-			{
-				Rect newRect = rightSpawnArea;
-
-				x = UnityEngine.Random.Range(newRect.x, newRect.xMax);
-				y = UnityEngine.Random.Range(newRect.y, newRect.yMax);
-			}
+		/// <summary>
+		/// Scatters the round's pieces over both spawn areas. The left area takes half of the
+		/// pieces, rounded up, and the right area the rest; which pieces go left is shuffled so the
+		/// side does not give away the grid position. Each piece then takes the best of
+		/// SPAWN_CANDIDATES random spots in its area, so the pieces spread apart.
+		/// </summary>
+		private void ScatterPieces()
+		{
+			int leftCount = (piecesList.Count + 1) / 2;
+
+			List<bool> useLeftArea = new List<bool>(piecesList.Count);
+			for (int index = 0; index < piecesList.Count; ++index)
+				useLeftArea.Add(index < leftCount);
+
+			Shuffle(useLeftArea);
+
+			List<Vector2> placed = new List<Vector2>(piecesList.Count);
+
+			for (int index = 0; index < piecesList.Count; ++index)
+			{
+				Rect area = useLeftArea[index] ? leftSpawnArea : rightSpawnArea;
+				Vector2 spawn = GetSpreadSpawn(area, placed);
+
+				placed.Add(spawn);
+				piecesList[index].transform.position = spawn;
+			}
+		}
+
+		/// <summary>
+		/// Draws SPAWN_CANDIDATES random spots in the area and keeps the one whose nearest already
+		/// placed piece is farthest away; with nothing placed yet the first spot is used.
+		/// </summary>
+		private Vector2 GetSpreadSpawn(Rect area, List<Vector2> placed)
+		{
+			Vector2 best = GetRandomSpawn(area);
+
+			if (placed.Count == 0)
+				return best;
+
+			float bestDistance = GetNearestDistance(best, placed);
+
+			for (int attempt = 1; attempt < SPAWN_CANDIDATES; ++attempt)
+			{
+				Vector2 candidate = GetRandomSpawn(area);
+				float distance = GetNearestDistance(candidate, placed);
+
+				if (distance > bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
+		}
+
+		private static float GetNearestDistance(Vector2 point, List<Vector2> placed)
+		{
+			float nearest = float.MaxValue;
+
+			foreach (Vector2 other in placed)
+				nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+
+			return nearest;
+		}
+
+		private static void Shuffle<T>(List<T> list)
+		{
+			// Integer Random.Range excludes the upper bound, so swapIndex runs from 0 to index.
+			for (int index = list.Count - 1; index > 0; --index)
+			{
+				int swapIndex = UnityEngine.Random.Range(0, index + 1);
+
+				T value = list[index];
+				list[index] = list[swapIndex];
+				list[swapIndex] = value;
+			}
+		}
+
+		private Vector2 GetRandomSpawn(Rect area)
+		{
+			float x = UnityEngine.Random.Range(area.x, area.xMax);
+			float y = UnityEngine.Random.Range(area.y, area.yMax);
 
 			y = (x < -8f && y > 4.8f) ? y - 2f : y;
 
